A crate that lands in row 5 or higher ends the match one second later, even if the stack has shrunk by then. If the bottom row is cleared within that second and the crate drops to row 4, the match still ends. A crate that lands high, drops and lands again also leaves its earlier timer running, so the match can end before a full second has passed since its latest landing. The match should end only if, when the second is up, the crate is still resting where it landed and that spot is still high enough to count as overflow.

At the end of `OnFall`, any landing with `Move.CurrentPosition.y >= 5` calls `Invoke("EndMatch", 1f)`. The timer is never cancelled and never checked again. `EndMatch` then sets `Time.timeScale` to 0, marks the player dead and shows the score. Nothing in between asks whether the crate is still up there. That is the whole cause: the overflow decision is made once, at landing time, and carried out a second later no matter what happened in that second.

The same method also clears the bottom row through `Boxes.ExplosiveRow()` once all its cells hold landed crates. Clearing a row presumably lets the crates above fall one step. Such a crate calls `OnFall` again at its new cell, because `_tempPosition` no longer matches. So a full bottom row can rescue a stack that has just reached row 5, but the pending `EndMatch` ignores that rescue.

Take a crate that lands at (3,5) while a clearing is underway. Today `EndMatch` fires one second later even though the crate has dropped to (3,4). With the change, the crate leaving (3,5) cancels the pending check, and landing at (3,4) schedules nothing because 4 is below the threshold. A second case: a crate lands at (3,6), so a timer is queued. It then drops and lands at (3,5). Today both timers are live and the first one ends the match early. With the change, the second landing cancels the first check and schedules a fresh one, so the match ends a full second after the crate last came to rest in an overflow cell.

I do not want to call `EndMatch` directly from the timer any more. `EndMatch` is also the target of the `BWTimer` started when a crate kills the player, and that path must stay unconditional. So the delayed call goes to a new private method, `CheckOverflow`, which calls `EndMatch` only after it re-checks the state. It returns early in four cases: `IsFall` is false, which is how a crate being pushed is marked; `Move.CurrentPosition` no longer equals `_tempPosition`; the row is below the threshold; or `Player.IsDead` is already set, so the match is not ended twice.

Cancelling happens in two places. First, every `OnFall` landing cancels any pending `CheckOverflow` before deciding whether to schedule a new one. Second, `OnGravity` cancels it as soon as the current cell differs from the last landing cell. The `OnGravity` check only fires when the positions differ, so it cannot cancel a check scheduled for the landing that has just set `_tempPosition`. That holds whichever order the two events arrive in on the landing step. The re-check inside `CheckOverflow` is the safety net for moves that might not raise `OnGravity`, such as the player pushing the crate. That route probably goes through `StartMove` and clears `IsFall`.

Threshold 5 now lives in a named constant, so the landing test and the re-check cannot drift apart. The comment above the `OnFall` block, which said a landing at row 5 or above ends the match, is now wrong and gets rewritten. The same goes for the doc comment on `_tempPosition`, which gains a second use. The remark that `Invoke` runs on scaled time still holds, and so does the comment in `EndMatch` about a zero `timeScale` freezing pending delays.

Nothing public changes. `Type`, `Sprite`, `Move`, `Player`, `SpawnPos` and `IsFall` keep their meaning for the code that builds crates, and the kill path through `BWInvoke` is untouched. `Explosive` destroys the game object, which in Unity also drops its pending `Invoke` calls, so an exploded crate still cannot end the match.

A test should cover four cases. First, land a crate at row 5, move it to row 4 within the second, and check that `EndMatch` never runs. Second, land a crate at row 5, leave it there, and check that it runs exactly once after one second. Third, land a crate at row 6, then at row 5 half a second later, and check that the match ends one second after the second landing. Fourth, check that a crate being pushed when its timer expires does not end the match.

@@ -23,8 +23,13 @@
 	public bool IsFall;
 	/// <summary>
 	/// Last landing cell, starting outside the grid so the first real landing never matches it.
+	/// The overflow check also compares against it to tell whether the crate still rests there.
 	/// </summary>
 	private Matrix _tempPosition = new Matrix(-1, -1);
+	/// <summary>
+	/// Lowest row at which a landed crate counts as overflowing the stack.
+	/// </summary>
+	private const int OverflowRow = 5;
     private BWTimer BWInvoke;
 	
 	void Start () {
@@ -36,6 +41,10 @@
 
     void OnGravity(object sender, EventArgs e)
     {
+        // A crate that has left the cell it last landed in no longer overflows from there.
+        if (!_tempPosition.Equals(Move.CurrentPosition))
+            CancelInvoke("CheckOverflow");
+
         if (transform.position.x == Player.transform.position.x)
         {
             if (transform.position.y <= Player.transform.position.y + 0.32f)
@@ -94,11 +103,14 @@
         {
             Boxes.ExplosiveRow();
         }
-	    // A landing at row 5 or above ends the match one second later; Invoke runs on scaled time,
-	    // so the timeScale changes how long that second lasts.
-	    if (Move.CurrentPosition.y >= 5)
+	    // A new landing replaces any overflow check still pending from an earlier landing.
+	    CancelInvoke("CheckOverflow");
+	    // A landing at row 5 or above is checked again one second later and ends the match only if
+	    // the crate still rests there; Invoke runs on scaled time, so the timeScale changes how
+	    // long that second lasts.
+	    if (Move.CurrentPosition.y >= OverflowRow)
 	    {
-		    Invoke("EndMatch", 1f);
+		    Invoke("CheckOverflow", 1f);
 	    }
     }
 
@@ -109,6 +121,19 @@
         Time.timeScale = 0;
         Player.IsDead = true;
         Player.Gui.Score.SetActive(true);
+    }
+
+    void CheckOverflow()
+    {
+        // The crate may have dropped or been pushed since it landed, for example after the row
+        // beneath it was cleared, so the overflow only counts if it still rests in that cell.
+        if (!IsFall || !_tempPosition.Equals(Move.CurrentPosition))
+            return;
+        if (Move.CurrentPosition.y < OverflowRow)
+            return;
+        if (Player.IsDead)
+            return;
+        EndMatch();
     }
 
     void UnFree(int column)
